The executive dashboard and the revenue attribution breakdown report the same business, but their figures are typed in separately. Total revenue, the leading campaign's revenue and conversions, and the email revenue are each entered more than once, and ratios such as ROI, conversion rate and percentage shares are typed by hand beside the amounts they depend on. Changing one amount silently leaves the rest wrong. Make each shared amount something we set in one place, with the dependent ratios following from it wherever their inputs exist. Every value returned today must stay exactly as it is, including its decimal places.

Both responses are built from literals, and several of those literals are the same fact written twice. Total revenue is 125000m in the dashboard and again in the attribution response. The campaign revenue of 50000 and its 150 conversions appear in both, and the email revenue of 40000 appears three times: as channel revenue, as channel attribution and as the revenue of the email click touchpoint.

The ratios have the same weakness in another form. ROI, ConversionRate, AverageOrderValue and CustomerAcquisitionCost are results of arithmetic, yet they are stored as 4.0m, 0.30m, 333.33m and 66.67m. The only thing tying them to their inputs is a comment that spells the sums out. That comment is correct today, but nothing makes it stay correct.

Take a concrete case. Suppose someone lowers the marketing spend from 25000 to 20000. Under the present lines the dashboard goes on returning ROI 4.0 and an acquisition cost of 66.67, both of which belong to the old spend. With the ratios worked out, ROI is 105000 / 20000, which is 5.25 and is returned as 5.3, and the acquisition cost is 20000 / 375, returned as 53.33.

The attribution side fails in the same way. If total revenue is raised to 160000 in both places, the campaign still claims 40 percent, although 50000 is then 31.25 percent of the total. Raise it in only one place and the two responses also disagree about the total. With one shared total and a computed share, the percentage becomes 31.25 and both responses report the same revenue.

So I want the shared amounts and the inputs of the ratios as private constants at the top of the class, and three small helpers for the arithmetic: one for return on investment, one for an amount per unit, one for a share of total revenue. Constants fit because these numbers are fixed and depend on no request field. A figures object handed between the two methods would be more machinery than a dozen numbers deserve, and having the attribution method call the dashboard method just to read its totals would couple two responses that only share inputs.

I am not moving everything. The campaign counts of 15 and 8, the lifetime value of 1500 and the email conversions of 120 are each used once and feed no ratio, so they stay where they are read. The campaign and channel names are labels, not figures, and I leave them in place too. The rule I want a reader to see is simple: an amount is shared if it appears twice or if something is calculated from it.

The campaign ROI of 5.0 is the one ratio that cannot follow. There is no campaign spend next to it, and working backwards from 50000 at a return of 5 gives a spend of 50000 / 6, about 8333.33, which is no figure anyone has set. Inventing a spend only to reproduce the ROI would hide a guess behind a formula. I keep 5.0m as a set value and say why in a comment, so that the exception is deliberate and whoever changes the campaign revenue knows to look at it.

The types need some care. The totals are decimal literals, while the campaign and email amounts are plain integer literals. I keep the latter as int constants, because a constant int converts wherever the literal did, whatever numeric type the property has. The helpers take decimal parameters, which also avoids a trap: 375 / 1250 in integer arithmetic is 0, whereas with decimal arguments it is 0.3.

Decimal places are the less obvious trap. A decimal remembers its scale, so 4.0m and 4m are equal but print differently, and these responses are probably serialized to JSON, where that difference would show. The plain division 100000 / 25000 gives 4, and 375 / 1250 gives 0.3. Adding 0.0m or 0.00m after rounding brings the scale back up, so ROI stays 4.0, the channel ROI stays 7.0 and the conversion rate stays 0.30. The shares are 40 and 32 without any decimals now, and multiplying by 100 before dividing yields exactly that form, so they need no such step.

Rounding follows the precision already in use: one place for ROI, two for the rates and the per-order amounts. Shares get at most two places, which changes nothing for 40 and 32 but keeps an awkward future total from producing a long tail. I round midpoints away from zero, because that is what someone checking by hand expects; the default in .NET would turn the 5.25 above into 5.2. None of the present figures sits on a midpoint, so this choice affects only later ones.

Average order value divides revenue by converted leads, so it treats one converted lead as one order. The present comment already does this with 125000 / 375, and I only state the assumption in words. The touchpoint revenue is a similar judgement: I tie the email click amount to the email revenue because it is the email channel seen from another angle. If the two ever need to differ, that line can have its own figure.

I add no handling for a zero denominator. The spend, the lead counts and the total are nonzero constants, and a request cannot reach them. If someone sets the email spend to 0, return on investment has no meaningful value, and a DivideByZeroException on the first call is better than a dashboard quietly showing a made-up 0. The comments that quote worked sums have to go or be reworded, since they would otherwise become one more copy of the numbers, and the header should say that the ratios are derived.

The existing tests ask for an ROI of 4.0m with no dates and for "last-touch" with an empty request, and both still hold. The ROI check compares by value, however, so it would pass for 4 as well. A useful addition would compare the invariant string form of ROI, ConversionRate and the channel ROI with "4.0", "0.30" and "7.0", and check 333.33, 66.67, 40 and 32 by value. A second would call both methods and assert that total revenue, the campaign's revenue and conversions, and the email revenue agree between them.

@@ -1,6 +1,7 @@
 /*
  * Builds the executive dashboard and the revenue attribution responses from fixed figures set in
- * code. The merchant id, the dates and the other request fields do not change the numbers. The
+ * code. The ratios and shares are worked out from those figures, apart from the campaign ROI. The
+ * merchant id, the dates and the other request fields do not change the numbers. The
  * only inputs used are the period bounds, which are echoed back, and the attribution model name.
  */
 namespace TorroZo.Services.Platform.Biz.Marketing;
@@ -12,6 +13,19 @@
 /// </summary>
 public class ExecutiveDashboardService : IOEliteService
 {
+    // The figures behind both responses. An amount or count that is used more than once, or that a
+    // ratio is worked out from, is set here and nowhere else.
+    private const decimal TotalRevenue = 125000m;
+    private const decimal MarketingSpend = 25000m;
+    private const int TotalLeads = 1250;
+    private const int ConvertedLeads = 375;
+
+    private const int TopCampaignRevenue = 50000;
+    private const int TopCampaignConversions = 150;
+
+    private const int EmailRevenue = 40000;
+    private const int EmailSpend = 5000;
+
     /// <summary>
     /// Get executive dashboard overview
     /// </summary>
@@ -22,21 +36,20 @@
         // return type.
         await Task.CompletedTask;
         
-        // The figures agree with each other. ROI 4.0 is (125000 − 25000) / 25000, and
-        // ConversionRate 0.30 is 375 / 1250. AverageOrderValue 333.33 is 125000 / 375, and
-        // CustomerAcquisitionCost 66.67 is 25000 / 375.
+        // The ratios are worked out from the shared figures, so they follow when one of those
+        // changes. Each converted lead counts as one order and one acquired customer.
         var response = new ExecutiveDashboardResponse
         {
-            TotalRevenue = 125000m,
-            MarketingSpend = 25000m,
-            ROI = 4.0m,
+            TotalRevenue = TotalRevenue,
+            MarketingSpend = MarketingSpend,
+            ROI = ReturnOnInvestment(TotalRevenue, MarketingSpend),
             TotalCampaigns = 15,
             ActiveCampaigns = 8,
-            TotalLeads = 1250,
-            ConvertedLeads = 375,
-            ConversionRate = 0.30m,
-            AverageOrderValue = 333.33m,
-            CustomerAcquisitionCost = 66.67m,
+            TotalLeads = TotalLeads,
+            ConvertedLeads = ConvertedLeads,
+            ConversionRate = PerUnit(ConvertedLeads, TotalLeads),
+            AverageOrderValue = PerUnit(TotalRevenue, ConvertedLeads),
+            CustomerAcquisitionCost = PerUnit(MarketingSpend, ConvertedLeads),
             CustomerLifetimeValue = 1500m,
             TopPerformingCampaigns = new List<TopCampaignMetric>
             {
@@ -44,20 +57,21 @@
                 {
                     CampaignId = "1",
                     CampaignName = "Summer Sale",
-                    Revenue = 50000,
+                    Revenue = TopCampaignRevenue,
+                    // No spend is set for the campaign, so its ROI cannot be worked out and has to
+                    // be reviewed by hand when the campaign revenue changes.
                     ROI = 5.0m,
-                    Conversions = 150
+                    Conversions = TopCampaignConversions
                 }
             },
             ChannelPerformance = new List<ChannelPerformance>
             {
                 new()
                 {
-                    // The channel ROI works the same way: (40000 − 5000) / 5000 = 7.0.
                     Channel = "Email",
-                    Revenue = 40000,
-                    Spend = 5000,
-                    ROI = 7.0m,
+                    Revenue = EmailRevenue,
+                    Spend = EmailSpend,
+                    ROI = ReturnOnInvestment(EmailRevenue, EmailSpend),
                     Conversions = 120
                 }
             },
@@ -80,19 +94,17 @@
         // back without changing the figures.
         var response = new RevenueAttributionResponse
         {
-            TotalRevenue = 125000m,
+            TotalRevenue = TotalRevenue,
             AttributionModel = request.AttributionModel ?? "last-touch",
             CampaignAttributions = new List<CampaignAttribution>
             {
                 new()
                 {
-                    // The percentages are shares of the 125000 total: 50000 is 40% and the 40000
-                    // email share is 32%.
                     CampaignId = "1",
                     CampaignName = "Summer Sale",
-                    AttributedRevenue = 50000,
-                    AttributionPercentage = 40m,
-                    Conversions = 150
+                    AttributedRevenue = TopCampaignRevenue,
+                    AttributionPercentage = ShareOfTotalRevenue(TopCampaignRevenue),
+                    Conversions = TopCampaignConversions
                 }
             },
             ChannelAttributions = new List<ChannelAttribution>
@@ -100,8 +112,8 @@
                 new()
                 {
                     Channel = "Email",
-                    AttributedRevenue = 40000,
-                    AttributionPercentage = 32m
+                    AttributedRevenue = EmailRevenue,
+                    AttributionPercentage = ShareOfTotalRevenue(EmailRevenue)
                 }
             },
             TouchpointAttributions = new List<TouchpointAttribution>
@@ -110,11 +122,23 @@
                 {
                     TouchpointType = "Email Click",
                     TouchpointCount = 450,
-                    AttributedRevenue = 40000
+                    AttributedRevenue = EmailRevenue
                 }
             }
         };
 
         return response;
     }
+
+    // Net return per unit of spend. Adding 0.0m keeps one decimal place: 4.0 and not 4.
+    private static decimal ReturnOnInvestment(decimal revenue, decimal spend) =>
+        Math.Round((revenue - spend) / spend, 1, MidpointRounding.AwayFromZero) + 0.0m;
+
+    // Amount per unit. Adding 0.00m keeps two decimal places: 0.30 and not 0.3.
+    private static decimal PerUnit(decimal amount, decimal units) =>
+        Math.Round(amount / units, 2, MidpointRounding.AwayFromZero) + 0.00m;
+
+    // Percentage of the total revenue, with at most two decimal places.
+    private static decimal ShareOfTotalRevenue(decimal revenue) =>
+        Math.Round(100m * revenue / TotalRevenue, 2, MidpointRounding.AwayFromZero);
 }
